When a level moves from one task to the next, the objects tied to the earlier task stay in the scene for good. Once the player has picked up the sword or finished with a set of enemies, the pickups and targets for that step remain active, and a level designer has no way to clear them. Each task group should be able to say that its objects go away once a later task begins. A task group should also be hideable on demand. Levels set up today must behave exactly as they do now.

Right now a level controls task objects in two places only. Awake runs over every group in taskObjects and switches off every non-null GameObject in it. EnableTaskObjects(taskId) switches on the non-null objects of one group. Nothing ever switches a group off again after it has been shown. Tasks are enabled in order, one index after another, so every group that has been shown stays active until the level ends. For a level like "get a sword, then kill an enemy with it", the sword pickup and anything staged for the first step stay visible during the second step. The only workaround is outside this class: disabling objects by hand from some other script.

The need belongs in Level itself, because Level is what maps task indices to groups of objects. I want each TaskObject to carry a switch saying that its group should be hidden once a later task's group is enabled. I also want a public way to hide a single group by index, as the counterpart to EnableTaskObjects, for cases where a caller knows a task is over without starting a new one. The switch defaults to false. A group built through an object initializer that only sets objects, as the scene-building code does, or a group already serialized without the field, therefore behaves exactly as today.

One option is to make EnableTaskObjects hide every other group unconditionally. That is simpler, but it changes what existing levels look like. Some designers probably rely on enemies or props from earlier tasks staying around, for example a shop that remains open for the whole level. An opt-in flag per group keeps that working and puts the decision where the group is configured. Another option is to hide groups in TaskManager when it advances. But TaskManager only knows indices and calls EnableTaskObjects. Putting the logic there would duplicate the loop over objects and spread the ownership of task objects across two classes.

Awake and EnableTaskObjects already share the same inner loop: check objects.Length, walk it, skip null entries, call SetActive. With a third use coming, I want that loop in one private helper that takes a group and a bool. Awake then just calls it with false for each group. The helper keeps the same semantics as the existing loops. It checks objects.Length the same way, skips null entries in the same way, and sets the given state on the rest, so Awake's result does not change.

The order inside EnableTaskObjects matters. I first read taskObjects[taskId] into a local. An out-of-range or negative index then throws IndexOutOfRangeException at the same point it does today, before any group has been touched. Without that early read, a loop over i < taskId with a too-large taskId would hide some groups and only then fail. After that, I hide earlier groups whose flag is set, and I show the current group last. If the same GameObject is listed in an earlier flagged group and in the current one, it ends up active. That matches what a designer would expect when an object carries over into the next step.

Only groups with an index below taskId are considered. These are the ones that came before in the sequence. A later group has not been enabled yet, so hiding it would be pointless. The loop skips null slots in taskObjects. The scene-building code allocates taskObjects as a fresh array sized to the task count after Awake has run, and it is probably possible for a slot to be left unfilled. Today EnableTaskObjects never looks at any slot but its own, so touching a null neighbour must not start throwing where nothing threw before.

Take an example with three groups. Group 0 holds a sword pickup and has the flag set. Group 1 holds two enemies without the flag. Group 2 holds a key. Today, EnableTaskObjects(0) shows the sword. EnableTaskObjects(1) then shows the enemies while the sword stays active, and EnableTaskObjects(2) leaves sword, enemies and key all active. With the new lines, EnableTaskObjects(1) first hides the sword and then shows the enemies. EnableTaskObjects(2) hides nothing further, because group 1's flag is false, so the enemies and key are active and the sword is not. With the flag false on every group, the three calls give exactly the same scene as today.

Out-of-range input behaves the same both ways. With three groups, EnableTaskObjects(5) throws IndexOutOfRangeException on taskObjects[5] today, and it does the same with the new lines, at the first statement, leaving every object as it was. TaskManager only calls EnableTaskObjects when index < taskObjects.Length, so in normal play the bound is never crossed. The new hide-by-index method follows the same rule and throws on a bad index rather than silently doing nothing, to stay consistent with its counterpart.

The comments need updating. The header says that EnableTaskObjects shows one group and that both methods skip empty slots. It should now say that earlier flagged groups get hidden, and mention the new hide method. The comment in EnableTaskObjects about out-of-range indices should state that the throw happens before anything changes. The tooltip on the new field should explain it in the inspector's own terms, with the sword pickup as the example, in the same style as the other tooltips.

A test should pin down four things. With the flag false everywhere, enabling indices in order leaves every previously shown object active, exactly as now. With the flag set on group 0, enabling group 1 deactivates group 0's objects and activates group 1's. An object listed in both a flagged earlier group and the current group ends active. An out-of-range index throws and leaves all objects in their prior state. A separate case should check that hiding a group by index deactivates only that group's non-null objects.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's setup: spawn point, ordered task list, task count, reward cash and groups of
- * objects tied to task indices. Awake hides every object in every group, and EnableTaskObjects
- * shows one group by its index; both skip empty slots.
+ * objects tied to task indices. Awake hides every object in every group, EnableTaskObjects
+ * shows one group by its index after hiding earlier groups marked to hide once a later task
+ * starts, and DisableTaskObjects hides one group by its index; all of them skip empty slots.
  */
 using UnityEngine;
 
@@ -56,6 +57,8 @@
         public GameObject[] objects;
         [Tooltip("Task Index is set to Task Meta which represent task index")]
         public string taskIndex = "Task Meta";
+        [Tooltip("Hide this group's objects once a later task's objects are enabled, e.g. remove the sword pickup after the sword task.")]
+        public bool hideWhenLaterTaskStarts = false;
     }
 
 	void Awake()
@@ -63,12 +66,7 @@
 		// Hides all task objects before any task begins; null entries are skipped.
 		if (taskObjects.Length > 0) {
 			for (int i = 0; i < taskObjects.Length; i++) {
-				if (taskObjects [i].objects.Length > 0) {
-					for (int j = 0; j < taskObjects [i].objects.Length; j++) {
-						if(taskObjects[i].objects[j])
-						taskObjects [i].objects [j].SetActive (false);
-					}
-				}
+				SetTaskObjectsActive (taskObjects [i], false);
 			}
 		}
 	}
@@ -79,11 +77,29 @@
 
 	public void EnableTaskObjects(int taskId)
 	{
+		// taskId is an array index from 0; a value outside taskObjects throws before anything changes.
+		TaskObject current = taskObjects [taskId];
+		// Earlier groups that ask for it are hidden first, so an object shared with this group ends up shown.
+		for (int i = 0; i < taskId; i++) {
+			if (taskObjects [i] != null && taskObjects [i].hideWhenLaterTaskStarts)
+				SetTaskObjectsActive (taskObjects [i], false);
+		}
+		SetTaskObjectsActive (current, true);
+	}
+
+	public void DisableTaskObjects(int taskId)
+	{
 		// taskId is an array index from 0; a value outside taskObjects throws.
-		if (taskObjects [taskId].objects.Length > 0) {
-			for (int j = 0; j < taskObjects [taskId].objects.Length; j++) {
-				if(taskObjects[taskId].objects[j])
-					taskObjects [taskId].objects [j].SetActive (true);
+		SetTaskObjectsActive (taskObjects [taskId], false);
+	}
+
+	void SetTaskObjectsActive(TaskObject task, bool active)
+	{
+		// Null entries in the group are skipped.
+		if (task.objects.Length > 0) {
+			for (int j = 0; j < task.objects.Length; j++) {
+				if(task.objects[j])
+					task.objects [j].SetActive (active);
 			}
 		}
 	}
